The end-of-level screen repeats itself in two ways. Going back to the main menu spells out "end the game, then leave the screen" by hand, even though the screen already has its own exit routine that does exactly that. The two choices are also drawn with two near-identical draw calls and a hard-coded position. So renaming an option, adding one, or changing how leaving works means editing several places that can drift apart. Please tidy this up so each of these exists once. Behaviour, labels, layout and the order of steps when leaving must stay exactly as they are.

Today the cancel branch of HandleInput does three things in sequence. It calls LoadingScreen.Load with a new BackgroundScreen and MainMenuScreen, then calls game.EndGame(), then calls base.ExitScreen(). A few lines further down, the class declares its own ExitScreen, which hides the base one with `new` and performs the same last two steps: game.EndGame() followed by base.ExitScreen(). So the cancel path repeats the body of ExitScreen instead of calling it. If ExitScreen ever gains another step, for example some cleanup that must happen when the level is abandoned, the menu path would quietly miss it.

The Draw method has a smaller version of the same problem. It builds a Vector2 at (300,300) and draws "[A] - Retry". It then advances Y by ScreenManager.Font.LineSpacing and draws "[B] - Main Menu". The two DrawString calls differ only in their text. The list of options exists only as this unrolled sequence, and the starting position is a literal buried in the method body.

For the input side I want the cancel branch to call one private helper, ReturnToMainMenu(playerIndex). The helper keeps the LoadingScreen.Load call exactly as written, with the same arguments, and then calls this class's ExitScreen(). Inside EndLevelScreen, the unqualified name ExitScreen resolves to the hiding `new` method rather than the base one, so the call runs game.EndGame() and then base.ExitScreen(). The order stays Load, EndGame, base exit, as it is now. The only difference is that the last two steps now live in a single place.

I considered inlining the Load call straight into ExitScreen, which would remove the helper altogether. I am not doing that. ExitScreen is public and means "end the game and exit the screen"; its summary says exactly that. It has no PlayerIndex to hand to LoadingScreen.Load. Code elsewhere that calls it probably expects no menu to be pushed as a side effect. Keeping the main-menu transition in its own private method leaves ExitScreen's contract untouched.

Retry stays as it is. It sets gameState to Play, restarts the level through StartNewGame(levelIndex), and calls base.ExitScreen() directly, deliberately skipping EndGame. The comment in the select branch already explains that difference, and it remains true. Routing Retry through ExitScreen would change behaviour, so it is not part of this tidy-up.

For drawing, I plan to move the two labels into a static readonly string array, menuEntries, with the entries in their current order. The start point becomes a static readonly Vector2, menuPosition, set to (300, 300). Both sit in a small Fields region at the top of the class. Draw then copies menuPosition into a local and loops over the entries. For each entry it draws the text in Color.White at the current position, then advances Y by the font's LineSpacing. The FadeBackBufferToBlack(TransitionAlpha*2/3) call and its comment stay exactly as they are. That dimming has nothing to do with the duplication, and the arithmetic is fine.

To check the layout, take a font whose LineSpacing is 24. Today "[A] - Retry" lands at (300,300) and "[B] - Main Menu" at (300,324). With the loop, the first pass draws the first entry at (300,300) and moves to 324. The second pass draws the second entry at (300,324) and moves to 348. The third position is never used, so the pixels match exactly. For input, pressing cancel as a given player today yields Load(..., that player, ...), then EndGame, then base.ExitScreen(). After the change it yields Load(..., that player, ...), then ExitScreen(), which itself runs EndGame and then base.ExitScreen(). The net sequence is identical.

Copying menuPosition into a local matters because Vector2 is a struct. Incrementing the local's Y never touches the static field, so every frame starts again at (300,300). If Draw tried to mutate the field directly, it would not compile, because the field is static readonly. This is the one edge case in the drawing change. An empty entry array would just draw nothing, but the array is fixed and has two entries.

Nothing outside the class needs to change. The constructor keeps its signature, and game.GameSaveRequested is still set on construction. Game1 builds the screen with `new EndLevelScreen(this)` and keeps doing so. The public members Retry and ExitScreen keep their names and behaviour. The new fields and the helper are private, so they add no new surface. The tests step the game until an EndLevelScreen appears, and they rely only on the type, which is unchanged.

A test should confirm that choosing cancel still calls EndGame exactly once, not twice. That double call is the obvious risk if someone later leaves the old lines in place next to the helper call. It should also confirm that a main menu screen is queued through the loading screen. Likewise, choosing select must still restart the level without ending the game. For drawing, a rendering check is less practical. Comparing the menuEntries text against the labels the player sees would at least keep the "[A]" and "[B]" hints in sync with the IsMenuSelect and IsMenuCancel branches.

@@ -10,6 +10,25 @@
     /// </summary>
     public class EndLevelScreen : GameScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// The choices offered by this screen, drawn top to bottom in this order.
+        /// </summary>
+        static readonly string[] menuEntries =
+        {
+            "[A] - Retry",
+            "[B] - Main Menu",
+        };
+
+        /// <summary>
+        /// Where the first menu entry is drawn.
+        /// </summary>
+        static readonly Vector2 menuPosition = new Vector2(300, 300);
+
+        #endregion
+
+
         #region Initialization
 
         /// <summary>
@@ -43,11 +62,7 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                LoadingScreen.Load(ScreenManager, true, playerIndex,
-                                                new BackgroundScreen(game),
-                                                new MainMenuScreen(game));
-                game.EndGame();
-                base.ExitScreen();
+                ReturnToMainMenu(playerIndex);
             }         
         }
 
@@ -69,6 +84,17 @@
             base.ExitScreen();
         }
 
+        /// <summary>
+        /// Loads the main menu, then ends the game and exits the screen.
+        /// </summary>
+        void ReturnToMainMenu(PlayerIndex playerIndex)
+        {
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
+                                            new BackgroundScreen(game),
+                                            new MainMenuScreen(game));
+            ExitScreen();
+        }
+
         #endregion
 
         #region Draw
@@ -79,15 +105,18 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 position = new Vector2(300,300);
+            // Copy the start point so advancing it never changes menuPosition itself.
+            Vector2 position = menuPosition;
             // Dims the gameplay underneath to at most two thirds black: a TransitionAlpha of 1
             // gives 0.667.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha*2/3);
             SpriteBatch batch = ScreenManager.SpriteBatch;
             batch.Begin();
-            batch.DrawString(ScreenManager.Font,"[A] - Retry",position,Color.White);
-            position.Y += ScreenManager.Font.LineSpacing;
-            batch.DrawString(ScreenManager.Font,"[B] - Main Menu",position,Color.White);
+            foreach (string entry in menuEntries)
+            {
+                batch.DrawString(ScreenManager.Font,entry,position,Color.White);
+                position.Y += ScreenManager.Font.LineSpacing;
+            }
             batch.End();
         }
 
